On the draw panel, a player without a code can tap share before the share links have arrived. The share view then opens at once with empty links, and the later rebuild never reaches it. Such a tap should wait, with the draw prompt ending in dots meanwhile, and the share view should open by itself once both links are there. Closing the panel, switching to the rule page or receiving a code should drop the wait. If the links take more than about five seconds, another tap should still share whatever is available.

The share button today does one thing: it sends m_Contents to ShareSocialView as an array, whatever state the list is in. The list itself is filled by InitShareContent, which copies ShareLongUrl into four web-page entries and formats ShareUrl into the Weibo text. Nothing between those two steps asks whether either address has arrived. A tap that comes early therefore carries entries that look complete but lead nowhere.

The view already knows that the links can come late. It handles ChangeShareData and GetShareUrl by rebuilding the list, which only makes sense if the values may change after the panel is shown. But the rebuild helps the next tap only. The array already sent is a separate snapshot, and the comment beside ToArray says that a later rebuild leaves the sent entries unchanged. So the early tap is exactly the one that never gets the link.

Take a player with no code, ShareLongUrl and ShareUrl both empty, who taps share two seconds before the links arrive. Under the present lines ShareSocialView receives five entries straight away, four with an empty webUrl and one Weibo text formatted with an empty address. When GetShareUrl comes, m_Contents is rebuilt correctly and nobody sends it. Under the new lines the tap sends nothing, the prompt gains three dots, and the rebuild two seconds later sends five entries with the real addresses.

If both links are already present, which is probably the usual case, the new lines send at the first tap just as now. The list still holds Moments, Wechat, QQ, QZone and Weibo in that order, with the same titles, texts and share type. That is the first thing I want to keep, because ShareSocialView may depend on the order or on all five being there. For the same reason I do not leave out the platforms whose link is missing.

I decide readiness where the list is built, not where the button is handled. InitShareContent reads each address once into a local, uses the locals for the entries, and sets m_IsShareReady from the same two values. Asking GamePlayer again at tap time could report a link that the list does not contain yet. With the flag tied to the build, the answer always describes the array about to be sent.

Reading the addresses once also makes the four identical web-page blocks pointless, since they differ only in the platform. They become calls to one small helper that receives the platform and the long address. This is part of the same purpose: the readiness check is only trustworthy if every web-page entry is built from the value being checked, and one helper makes that plain.

Both addresses must be non-empty for the list to count as ready. If I looked at ShareLongUrl alone, a player heading for Weibo could still get a text with a hole in it. The cost is that a setup which never fills ShareUrl would make every first tap wait. I expect both values to come together, but that still has to be checked against the code that fills them.

The simplest alternative is to disable the share button until the links are there. I decide against it for two reasons. It throws the player's tap away and asks for another one at a moment the player has to guess. A disabled NGUI button also usually stops catching touches, so a tap on it could fall through to the background, and a background tap probably closes this panel. Keeping the button live and remembering the tap avoids both.

The player still needs a sign that the tap has registered. I have no text key for a waiting message and the language data is not mine to extend here, so I add dots to the prompt that is already on the panel. A prompt reading "Share to get a code" becomes "Share to get a code..." and returns to the plain form when the wait ends. GetPromptText is the single source of that text, and the copy handler compares against it too, so the dotted form is refused in the same way as the plain prompt.

A wait without an end would be worse than the present behaviour if the links never come, because sharing would then be blocked completely. So the first tap stores Time.realtimeSinceStartup, and a later tap goes through with the list as it stands once ShareWaitSeconds, five, have passed. With a first tap at 20.0, a tap at 23.0 is ignored because 3 is below 5, while a tap at 26.0 sends the list without links. An impatient double tap does not defeat the feature, and a dead link request costs the player one more tap. I use real time so that a paused time scale does not stretch the wait.

The remembered tap has to die whenever the player's intention does. On hiding, the flag is cleared, otherwise the next showing could open the share view unasked as soon as the list is rebuilt. Moving to the rule page stops the wait as well, because a share panel popping up over text someone is reading would be a nuisance. When a code arrives, the panel swaps the share button for the copy button, so Updatedate clears the flag there and the label simply shows the code.

Answering the wait sits at the end of InitShareContent and not in the event branch. The list is rebuilt from the share events and also from Updatedate when there is still no code, and either rebuild may be the one that finds the links. StopShareWait runs before SendShareContent, so the flag is already down if the send leads back into this view, and a second rebuild cannot send twice. After a tap that went through without links the flag is down too, so links that arrive later do not reopen the panel.

One point needs checking outside this class. The automatic send can now happen while a logic event is being delivered, whereas today it starts only from a button click. If SendLogicEventForce opens ShareSocialView and that view subscribes to events at once, the dispatcher must cope with listeners being registered during delivery. It probably does, as views commonly open each other in response to events, but I would confirm it first. MainView opens this panel with a plain ShowView call, and that stays valid because nothing about opening it changes.

A test should pin down the timing cases. With both links present, one tap sends five entries immediately. With either link empty, a tap sends nothing and dots the prompt, and a rebuild with both links sends once and restores the prompt. A rebuild that still lacks one link keeps waiting. Hiding, switching to the rules or receiving a code must each be followed by a link event that sends nothing. Finally, a second tap under five seconds does nothing, and one at five seconds or later sends the list as it is.

@@ -4,8 +4,9 @@
  * buttons and the background tap. OnShow subscribes to three logic events and fills the labels
  * through Updatedate, and OnHide unsubscribes the same three. While the code is empty, the share
  * list in m_Contents is built on show and rebuilt whenever share data or the share URL changes,
- * and the share button hands that list to ShareSocialView. Once a code exists, the copy button
- * puts it on the clipboard.
+ * and the share button hands that list to ShareSocialView. A share tap made before the share links
+ * are there waits for them and is answered by the rebuild that brings them. Once a code exists, the
+ * copy button puts it on the clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     UIButton m_BtnShare;
     /// <summary>
     /// Per-platform share payloads. InitShareContent rebuilds the list in place, and
-    /// OnBtnShareClick sends a snapshot array of it.
+    /// SendShareContent sends a snapshot array of it.
     /// </summary>
     List<ShareContent> m_Contents = new List<ShareContent>();
     bool m_IsFirst;
+    /// <summary>
+    /// Seconds a share tap waits for the links before another tap may share without them.
+    /// </summary>
+    const float ShareWaitSeconds = 5f;
+    /// <summary>
+    /// True when m_Contents was last built with both share links present.
+    /// </summary>
+    bool m_IsShareReady;
+    /// <summary>
+    /// True from a share tap made without the links until that tap is answered or dropped.
+    /// </summary>
+    bool m_IsShareWaiting;
+    float m_ShareWaitStart;
     
     protected override void Init()
     {
@@ -71,6 +85,8 @@
 
     protected override void OnHide()
     {
+        // A tap left waiting must not open the share view the next time this view is shown.
+        m_IsShareWaiting = false;
         RemoveLogicEventListener(LogicEventType.GetShareUrl);
         RemoveLogicEventListener(LogicEventType.ChangeShareData);
         RemoveLogicEventListener(LogicEventType.Draw);
@@ -78,8 +94,9 @@
 
     public override void OnReceiveLogicEvent(EventPackage package)
     {
-        // Share data or URL changes only rebuild the share payloads, so the share button carries
-        // the current ShareLongUrl. A Draw event refreshes every label and switches between copy
+        // Share data or URL changes rebuild the share payloads, so the share button carries the
+        // current ShareLongUrl, and the rebuild answers a share tap that was waiting for the
+        // links. A Draw event refreshes every label and switches between copy
         // and share.
         if (package.EventType == LogicEventType.ChangeShareData ||
             package.EventType == LogicEventType.GetShareUrl)
@@ -105,11 +122,13 @@
         {
             m_BtnCopy.gameObject.SetActive(false);
             m_BtnShare.gameObject.SetActive(true);
-            m_LblDraw.text = UIHelper.GetLanguageText("Draw");
+            m_LblDraw.text = GetPromptText();
             InitShareContent();
         }
         else
         {
+            // With a code there is nothing left to share for, so a waiting tap is dropped.
+            m_IsShareWaiting = false;
             m_BtnCopy.gameObject.SetActive(true);
             m_BtnShare.gameObject.SetActive(false);
             m_LblDraw.text = GamePlayer.Instance.Draw;
@@ -134,6 +153,8 @@
         }
         else
         {
+            // The share view should not pop up over the rules, so leaving the page ends the wait.
+            StopShareWait();
             m_ObjDraw.SetActive(false);
             m_ObjDrawRule.SetActive(true);
         }
@@ -143,7 +164,7 @@
     {
         // The label holds the localized prompt while there is no code, so comparing against it
         // stops the prompt text from being copied.
-        if (m_LblDraw.text != UIHelper.GetLanguageText("Draw"))
+        if (m_LblDraw.text != GetPromptText())
         {
             QTGameSdk.CopyText2Clipboard(m_LblDraw.text);
             PopUIManager.Instance.ShowFloat("CopySuccess");
@@ -151,6 +172,44 @@
     }
 
     private void OnBtnShareClick()
+    {
+        // Without both links the first tap only starts the wait. Further taps are ignored until
+        // ShareWaitSeconds have passed, then one shares the list as it is, so links that never
+        // arrive do not block sharing.
+        if (!m_IsShareReady)
+        {
+            if (!m_IsShareWaiting)
+            {
+                m_IsShareWaiting = true;
+                m_ShareWaitStart = Time.realtimeSinceStartup;
+                m_LblDraw.text = GetPromptText();
+                return;
+            }
+            if (Time.realtimeSinceStartup - m_ShareWaitStart < ShareWaitSeconds)
+                return;
+        }
+        StopShareWait();
+        SendShareContent();
+    }
+
+    /// <summary>
+    /// The prompt shown while there is no code; trailing dots mark a share tap that is waiting.
+    /// </summary>
+    private string GetPromptText()
+    {
+        string prompt = UIHelper.GetLanguageText("Draw");
+        return m_IsShareWaiting ? prompt + "..." : prompt;
+    }
+
+    private void StopShareWait()
+    {
+        if (!m_IsShareWaiting)
+            return;
+        m_IsShareWaiting = false;
+        m_LblDraw.text = GetPromptText();
+    }
+
+    private void SendShareContent()
     {
         // ToArray passes a separate array, and InitShareContent clears the list and creates new
         // ShareContent objects, so a later rebuild leaves the sent entries unchanged.
@@ -178,44 +237,39 @@
         // Clearing first keeps the list at exactly five entries however often the share events
         // fire.
         m_Contents.Clear();
+        // Each link is read once, so m_IsShareReady below speaks of the very values in the list.
+        string longUrl = GamePlayer.Instance.ShareLongUrl;
+        string shareUrl = GamePlayer.Instance.ShareUrl;
+        AddWebPageContent(ESocialSharePlatform.Moments, longUrl);
+        AddWebPageContent(ESocialSharePlatform.Wechat, longUrl);
+        AddWebPageContent(ESocialSharePlatform.QQ, longUrl);
+        AddWebPageContent(ESocialSharePlatform.QZone, longUrl);
+
+        // Weibo gets only a text body: ShareUrl is formatted into the "WeiboShare" text, with no
+        // title or webUrl. The four web-page entries above all use ShareLongUrl instead.
         ShareContent content = new ShareContent();
-        content.m_Platform = ESocialSharePlatform.Moments;
+        content.m_Platform = ESocialSharePlatform.Weibo;
+        content.m_ShareType = ESocialShareType.WebPage;
+        content.content = UIHelper.GetLanguageText("WeiboShare", shareUrl);
+        m_Contents.Add(content);
+
+        m_IsShareReady = !string.IsNullOrEmpty(longUrl) && !string.IsNullOrEmpty(shareUrl);
+        // The wait ends before the send, so one tap is never answered twice.
+        if (m_IsShareWaiting && m_IsShareReady)
+        {
+            StopShareWait();
+            SendShareContent();
+        }
+    }
+
+    private void AddWebPageContent(ESocialSharePlatform platform, string url)
+    {
+        ShareContent content = new ShareContent();
+        content.m_Platform = platform;
         content.m_ShareType = ESocialShareType.WebPage;
         content.title = UIHelper.GetLanguageText("ShareTap");
         content.content = UIHelper.GetLanguageText("ShareTxt");
-        content.webUrl = GamePlayer.Instance.ShareLongUrl;
+        content.webUrl = url;
         m_Contents.Add(content);
-
-        content = new ShareContent();
-        content.m_Platform = ESocialSharePlatform.Wechat;
-        content.m_ShareType = ESocialShareType.WebPage;
-        content.title = UIHelper.GetLanguageText("ShareTap");
-        content.content = UIHelper.GetLanguageText("ShareTxt");
-        content.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(content);
-
-        content = new ShareContent();
-        content.m_Platform = ESocialSharePlatform.QQ;
-        content.m_ShareType = ESocialShareType.WebPage;
-        content.title = UIHelper.GetLanguageText("ShareTap");
-        content.content = UIHelper.GetLanguageText("ShareTxt");
-        content.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(content);
-
-        content = new ShareContent();
-        content.m_Platform = ESocialSharePlatform.QZone;
-        content.m_ShareType = ESocialShareType.WebPage;
-        content.title = UIHelper.GetLanguageText("ShareTap");
-        content.content = UIHelper.GetLanguageText("ShareTxt");
-        content.webUrl = GamePlayer.Instance.ShareLongUrl;
-        m_Contents.Add(content);
-
-        // Weibo gets only a text body: ShareUrl is formatted into the "WeiboShare" text, with no
-        // title or webUrl. The four web-page entries above all use ShareLongUrl instead.
-        content = new ShareContent();
-        content.m_Platform = ESocialSharePlatform.Weibo;
-        content.m_ShareType = ESocialShareType.WebPage;
-        content.content = UIHelper.GetLanguageText("WeiboShare", GamePlayer.Instance.ShareUrl);
-        m_Contents.Add(content);
     }
 }
